The boss info panel still follows an old region-folded template that hides more than it organises. The Callbacks region opens above three public fields and closes inside the body of DeActive, so folding it leaves a stray brace. The Message Handlers region holds only overrides that forward to the base class. The fallback opponent is written as a list with every number in its own braces. Make the class readable without folding: state that callers set comes first and is explained, the empty forwarding goes, and the fallback opponent reads plainly. Behaviour and public names must stay the same.

The awkwardness here is structural, not functional. The class leans on region directives to tell the reader what belongs together, and the directives no longer tell the truth. The one labelled Callbacks starts above Boss, Bossgid and FinishCall, which are mostly data and not callbacks, and its matching end marker sits after the FinishCall block but before the closing brace of DeActive. The compiler accepts that, because regions need not line up with braces. An editor that folds the region, however, swallows the start of a method and leaves its last brace hanging on its own.

The Message Handlers region is the other half of the template. It contains RegisterHandlers and UnRegisterHandlers, and each does nothing except call the base version with the same mgr argument. A reader opens the fold expecting to learn which messages this panel listens to and finds that it adds none. An override that only forwards is the same as no override: a virtual call on this object reaches the base method either way. Since both bodies call base, the base methods must have implementations, so dropping the overrides cannot leave an abstract member unimplemented.

The third piece is how the fallback opponent is built inside Active. The list initializer wraps every value in its own braces, as in {Bossgid}, {11}, { 4}, {4}. In C# the braced form exists for Add methods that take several arguments, such as a dictionary's key and value. On a List<int> it looks like four nested groups when it is just four integers. Spread over nine lines with a trailing 0 after the closing brace, it takes some study to see that the whole thing is one constructor call with two arguments.

I want the layout of the class to do the job the regions were meant to do. The three public fields move to the top, next to Instance, because they are what other code touches before opening the panel. The battle instance state, for one, assigns Boss and FinishCall through Instance and then activates the frame by its id. Each field gets a short comment saying how it is used. With that in place, the constructor is followed directly by Active, and no region is needed to separate anything.

For the fallback opponent I give the construction a small private method with a name that says when it applies. Active then reads as a condition and a single assignment. The method makes the list with a plain initializer and passes it to the OpponentInfo constructor with 0 as before. I do not name the values 11, 4 and 4 individually. Nothing in these lines says what they mean, and a guessed name would mislead more than a bare number does. The comment on the method only says what it is for.

A smaller option is to move the misplaced end marker below the brace of DeActive and leave the rest. That repairs the folding, but it keeps a region called Callbacks around fields and a region called Message Handlers around nothing of substance. Another is to turn the public fields into properties while I am there. I leave that alone: it gives this panel nothing it needs today, and a field passed by ref or found by reflection elsewhere would stop working. The fields keep their names, types and accessibility, and only their position in the class changes.

Take an open where Boss is null and Bossgid is 1203. Under the present lines the initializer calls Add four times, so the list holds 1203, 11, 4, 4, and the opponent is constructed from that list and 0. Under the new lines the plain initializer makes the same four Add calls in the same order, and the constructor receives the same two arguments. Boss is still assigned before InitUI is called with it, so the wrapper gets an equivalent object.

Now take the battle case, where Boss already holds an opponent and FinishCall holds the lambda that sets PauseBattle to false. The null check skips the fallback in both versions, so the new method is never entered and the caller's own object goes to InitUI. On close, the callback is invoked and then set to null, exactly as now. I keep that order deliberately: clearing first would change what happens if a callback assigns a new FinishCall while it runs, and that is a behaviour question rather than a tidying one.

Moving the fields has one theoretical edge, which is initialisation order. None of the three has an initializer, so they start as null, 0 and null wherever they are declared. The new method has to be an instance method because it reads Bossgid, and it reads it at the moment Active runs, so a gid changed between two opens is still picked up whenever the fallback is needed.

A test worth having pins the fallback: with Boss unset and a known Bossgid, opening the frame leaves Boss non-null and built from that gid followed by 11, 4 and 4. A second should set Boss beforehand and check that the same reference survives the open. A third should close the frame twice and expect the callback to fire once. Any of these probably needs a stand-in for the UI wrapper and the sound manager, so a build plus opening the panel once from battle is the practical minimum. The build also confirms that nothing depended on the two forwarding overrides.

@@ -21,6 +21,16 @@
     {
         static public BossInfoFrame Instance = null;
 
+        // Opponent to show. Set it before opening the frame; when it is left null, Active builds
+        // a default one. DeActive sets it back to null.
+        public InstanceLevelConfig.OpponentInfo Boss;
+
+        // First value of the default opponent. Only read when Boss is not set.
+        public int Bossgid;
+
+        // Called on the next close and then cleared.
+        public Action FinishCall;
+
         public BossInfoFrame(int id)
             : base(id)
         {
@@ -29,28 +39,6 @@
             needBlurScene = false;
         }
 
-        #region Message Handlers
-        internal override void RegisterHandlers(GUIMsgMgr mgr)
-        {
-            base.RegisterHandlers(mgr);
-        }
-        internal override void UnRegisterHandlers(GUIMsgMgr mgr)
-        {
-            base.UnRegisterHandlers(mgr);
-        }
-        #endregion
-
-
-       
-        #region Callbacks
-       
-
-
-        public InstanceLevelConfig.OpponentInfo Boss;
-    
-
-        public int Bossgid;
-        public Action FinishCall;
         public override void Active()
         {
             base.Active();
@@ -60,15 +48,7 @@
             // current Bossgid.
             if (Boss == null)
             {
-                Boss = new InstanceLevelConfig.OpponentInfo(
-                 new List<int>()
-                 {
-                     {Bossgid},
-                     {11},
-                     { 4},
-                     {4}
-                 }, 0
-               );
+                Boss = CreateDefaultBoss();
             }
    
             CallWapperFunction("InitUI", Boss);
@@ -90,7 +70,13 @@
                 FinishCall();
                 FinishCall = null;
             }
-            #endregion
+        }
+
+        // Builds the opponent that is shown when the caller has not set Boss.
+        private InstanceLevelConfig.OpponentInfo CreateDefaultBoss()
+        {
+            List<int> values = new List<int> { Bossgid, 11, 4, 4 };
+            return new InstanceLevelConfig.OpponentInfo(values, 0);
         }
 
     }
